When a decal is painted in several passes, the paint order can place a part after some of those passes but before the last one. The part is then painted over one piece of the decal, yet the only question callers can ask answers a flat no, the same as when the part lies under everything. Callers need to be able to tell a part painted over none of a decal from one painted over some of it or all of it, so that an editor can treat the mixed case properly. The existing yes/no answer must stay exactly as it is.

`PartCoversDecal` walks the paint order once and keeps two positions: the index of the bare pass of the part and the index of the decal's latest pass. Each match on `SourceDecalInstanceId` overwrites the previous one, so by the end `decal` holds only the last pass. The result is `decal >= 0 && part > decal`. That is a sound definition of "the part is painted over the entire decal", and the summary says as much by talking about the last pass. What it cannot express is a decal that has some passes before the part and some after it.

That situation is not exotic for this data. An `Entry` is a part on its own or a part with one of its decals, so a decal that lies on several parts shows up as several entries carrying the same source id. Nothing in the method assumes those entries sit next to each other. If the hosts lie at different depths, their passes are probably separated by other parts' bare passes, and a part in that gap hides one piece of the decal while another piece is painted on top of it.

A concrete order makes the gap plain. Say index 0 is the bare pass of A, 1 is A with decal D, 2 is the bare pass of P, 3 is the bare pass of B and 4 is B with D. Asking about P and D today gives `part` 2 and `decal` 4, so the answer is false. A part whose bare pass came before index 1 would also get false. One of them is painted after D's pass on A and the other is painted after none of D, and the caller has no means of telling them apart.

I want a three-way answer: none, partial, full. Changing the meaning of the boolean to "any pass" would be the smallest move, but the grid canvas controller returns this result directly, and a part in the gap would flip from false to true there without warning. An optional flag on the boolean would avoid that, but a caller wanting the whole picture would then have to ask twice and combine the two answers. A small enum says it in one call, and each value has an obvious reading.

So `DecalCoverage` goes in beside `Entry`, nested in the same class, since it only has meaning relative to a paint order. `CoverageOf` takes the same three arguments as `PartCoversDecal` and does the scan. The boolean method becomes a comparison of that result with `DecalCoverage.Full`. Keeping one scan matters here: two separate loops could drift apart on which pass counts for the part, and then the boolean and the enum would contradict each other.

The scan needs one more position. `firstDecal` is set only while it is still negative, and `lastDecal` is overwritten on every match just as `decal` is now. If there is no decal pass, or the part's index is below `firstDecal`, the result is `None`. Past that point the part comes after at least one pass, so being above `lastDecal` means `Full` and anything else means `Partial`. In the example, `firstDecal` is 1 and `lastDecal` is 4, so P at 2 gives `Partial`, and the boolean still says false. If P's bare pass instead came at index 5, after both decal passes, it would give `Full` and true.

The missing cases fall out without extra branches. A part that is not in the order leaves `part` at -1, which is below any valid `firstDecal`, so the answer is `None`. A decal with no passes leaves `firstDecal` at -1 and is caught by the first half of the condition. Equality cannot arise, because one entry either carries a decal or is a bare pass, never both. For a decal with a single pass the two positions coincide, so `Partial` is impossible, which is what one would expect.

The boolean keeps its results. It was true exactly when a decal pass existed and the part came after the last one. `Full` requires `firstDecal` to be non-negative, which means at least one pass was found, and `part > lastDecal`, which is the same comparison under a clearer name. If the order somehow held two bare passes for one part, the later one would still win, as it does now.

The wording needs some care. This is a statement about order, not geometry: a part painted later may not overlap the decal on the grid at all. The present summary is already about order, but the word coverage invites the wrong reading, so the enum's documentation says that paint order alone decides. I also want it written down that an absent part or decal yields `None`, because a caller could otherwise expect an exception.

Tests should pin the five-entry order above for `Partial`, with the boolean false beside it, then a part before every pass for `None`, a part after every pass for `Full`, and a missing part and a missing decal for `None`. One more case should use a decal with a single pass and check that only `None` and `Full` come back on either side of it. Checking in each case that the boolean equals "coverage is `Full`" guards the behaviour the canvas relies on.

@@ -13,27 +13,64 @@
     public readonly record struct Entry(GridPart Part, PartDecal? Decal = null);
 
     /// <summary>
+    /// How much of a decal a part is painted over. Only the paint order decides; whether the two overlap on
+    /// the grid is not checked.
+    /// </summary>
+    public enum DecalCoverage
+    {
+        /// <summary>The part comes before every pass of the decal, or one of the two is not in the order.</summary>
+        None,
+
+        /// <summary>The part comes after some passes of the decal, but not after the last one.</summary>
+        Partial,
+
+        /// <summary>The part comes after every pass of the decal.</summary>
+        Full,
+    }
+
+    /// <summary>
     /// Whether the pass of <paramref name="partInstanceId"/> in <paramref name="order"/> comes after the last
-    /// pass of <paramref name="decalInstanceId"/>, so that the part is painted over the decal.
-    /// </summary>
-    public static bool PartCoversDecal(IReadOnlyList<Entry> order, string partInstanceId, string decalInstanceId)
-    {
-        // Only the bare part pass counts for the part, and only the last pass of the decal counts.
-        // When either is missing, the result is false.
+    /// pass of <paramref name="decalInstanceId"/>, so that the part is painted over the whole decal. A part
+    /// painted over only some of the passes gives false; <see cref="CoverageOf"/> tells that case apart.
+    /// </summary>
+    public static bool PartCoversDecal(IReadOnlyList<Entry> order, string partInstanceId, string decalInstanceId) =>
+        CoverageOf(order, partInstanceId, decalInstanceId) == DecalCoverage.Full;
+
+    /// <summary>
+    /// How many of the passes of <paramref name="decalInstanceId"/> in <paramref name="order"/> come before the
+    /// pass of <paramref name="partInstanceId"/>: none, some or all of them. A decal on several surfaces has
+    /// passes in several places of the order, so a part between them is painted over a piece of it only.
+    /// </summary>
+    public static DecalCoverage CoverageOf(
+        IReadOnlyList<Entry> order,
+        string partInstanceId,
+        string decalInstanceId)
+    {
+        // Only the bare part pass counts for the part. For the decal, the first and the last pass count.
+        // When either is missing, the result is None.
         int part = -1;
-        int decal = -1;
+        int firstDecal = -1;
+        int lastDecal = -1;
         for (int i = 0; i < order.Count; i++)
         {
             Entry entry = order[i];
             if (entry.Decal is { } layer)
             {
                 if (layer.SourceDecalInstanceId == decalInstanceId)
-                    decal = i;
+                {
+                    if (firstDecal < 0)
+                        firstDecal = i;
+                    lastDecal = i;
+                }
             }
             else if (entry.Part.InstanceId == partInstanceId)
                 part = i;
         }
-        return decal >= 0 && part > decal;
+
+        // A missing part stays at -1 and so lies before any decal pass.
+        if (firstDecal < 0 || part < firstDecal)
+            return DecalCoverage.None;
+        return part > lastDecal ? DecalCoverage.Full : DecalCoverage.Partial;
     }
 
     /// <summary>
